After the Death Knight takes its lethal hit, TakeDamage deliberately sets its health back to 1 so the outro can play. From then on the knight no longer counts as dead. Any further hit before the level ends replays Die and the death sound. It calls KillEntity again, restarts the outro event and queues a second timer and EndLevel. A zero or negative hit can make it counter-attack or heal. Acid can still shatter its armor and start armor events during the outro. Once the lethal hit lands, the knight should ignore further damage, statuses and acid.

The lethal branch of TakeDamage clamps curHealth to 0, plays "Die" and, when gDM exists, calls KillEntity and plays the death sound. It then sets curHealth to 1 under the "Wait for outro" comment, begins the outro event and queues SetQueueTimer and EndLevel. The only guard at the top of TakeDamage is curHealth <= 0. Because health has just been put back to 1, that guard no longer protects anything once the outro is running. The knight looks alive to every later call.

Take a knight with 5 health that is hit for 7. Today curHealth goes to -2, is clamped to 0 and triggers Die and the outro, and then sits at 1. If it is then hit for 3, which could come from a splash or a damage tick that resolves before EndLevel runs, 1 - 3 gives -2 again. The whole lethal branch repeats: a second "Die", a second KillEntity, a second BeginEvent on the outro, and a second SetQueueTimer and EndLevel in the queue. A hit of 0 leaves curHealth at 1 and takes the non-lethal branch. While gAcidCount is below 3, that plays Attack3 and gAttackImpact[2] as a counter-attack from a knight that is already dying. Negative damage of -4 puts it at 5 health with EndLevel already queued.

The same gap affects the other ways the knight reacts. ApplyAcid only checks gAcidCount, so acid that lands during the outro can still begin isWorkingEvent and add message 94. If it is the third dose, it can shatter the armor, add message 93 and begin armorRemovedEvent on top of the death sequence. AddStatusEffect checks only the status type and gAcidCount, so a defeated knight can still be given statuses.

I could compare curHealth against 1 instead of 0, but 1 is also a legitimate living value. The knight could be at exactly 1 health before any lethal hit, so that would misread a living knight as dead. Reusing bAlive is not right either. It guards the one-time cleanup in Update, which keys off curHealth == 0, and giving it a second meaning would tangle the two paths. The honest fix is a separate private flag, bDefeated. It is set inside the lethal branch right after curHealth is clamped to 0, so the later reset to 1 no longer hides the defeat. The flag is private, so nothing outside the class and no saved data depends on it.

With the flag in place, TakeDamage returns at the top when curHealth <= 0 or bDefeated. In the 5-health example the first hit of 7 behaves exactly as today. The follow-up hit of 3 returns immediately, so the outro and EndLevel are queued once. The hits of 0 and -4 also return, so there is no counter-attack and no revived health. ApplyAcid returns right after its log line when bDefeated is set, before tookAcidDamage or gAcidCount is touched. AddStatusEffect refuses everything once bDefeated is set, ahead of the existing shield and armor rules.

One consequence needs stating. The lethal call itself still ends with RefreshShield. That removes the shield and then tries to add it back through AddStatusEffect, which now refuses. So a knight killed with its armor intact ends up without its shield during the outro instead of having it re-added. That fits a defeated boss, and it is the only change a caller can observe on the lethal call. Every non-lethal hit, every acid application before death and every status applied to a living knight follows exactly the same path as before.

I set the flag whether or not gDM exists. Without gDM curHealth stays at 0 and the existing guard already covers later hits, so the flag changes nothing there except that statuses and acid are refused too. That is consistent. I leave the Update cleanup alone, because it still keys off curHealth == 0 and the outro path never reaches it while gDM is present.

A test should pin down a few things. First, a second TakeDamage after a lethal one queues EndLevel only once and plays the outro event only once. Second, TakeDamage with 0 or negative damage after the lethal hit leaves curHealth at 1 and does not play Attack3. Third, ApplyAcid after the lethal hit leaves gAcidCount and armorRemovedEvent untouched. It should also check that a knight killed with gAcidCount below 3 no longer has DKShieldEffect. The existing sequence of a 1-damage hit followed by a 100-damage hit must still run the lethal branch once, as it does today.

@@ -65,6 +65,12 @@
 	/// Guards the death cleanup in Update so it runs only once.
 	/// </summary>
 	private bool bAlive = true;
+	
+	/// <summary>
+	/// Set by the lethal hit in TakeDamage. Since TakeDamage puts curHealth back to 1 while the
+	/// outro plays, this flag, not curHealth, tells whether the knight has already been defeated.
+	/// </summary>
+	private bool bDefeated = false;
 	
 	
 	public override void  Start () {
@@ -189,7 +195,9 @@
 	public override void TakeDamage(	int damage,
 		bool playImpact
 	) {
-		if (curHealth <= 0)
+		// After the lethal hit curHealth is held at 1 for the outro, so bDefeated must also stop
+		// later hits from replaying Die and queueing the outro and EndLevel a second time.
+		if (curHealth <= 0 || bDefeated)
 			return;
 			
 		// Example: 5 health and 7 damage gives -2, clamped to 0, which triggers Die and the outro.
@@ -197,6 +205,7 @@
 		if (curHealth <= 0)
 		{
 			  curHealth = 0;
+			  bDefeated = true;
 			  animation.Play("Die");
 			  if (gDM) {
 			  	gDM.KillEntity((transform.GetComponent(typeof(Transform)) as Transform));
@@ -241,6 +250,11 @@
 	public override void AddStatusEffect(	StatusEffect effect,
 										EntityInfo sourceScript
 	) {
+		// A defeated Death Knight takes no status at all, shield included, so the RefreshShield at
+		// the end of the lethal hit leaves it without a shield while the outro plays.
+		if (bDefeated) {
+			return;
+		}
 		//Death Knight cannot receive status other than shield while armor is on
 		statusEffects effectID = effect.statusType;
 		// Example: with gAcidCount 2 any non-shield status is refused; at 3 it passes on, but stun
@@ -320,6 +334,11 @@
 	
 	public virtual void ApplyAcid() {
 		Debug.Log("ApplyAcid()");
+		// Acid landing during the outro must not shatter the armor or start its events and
+		// messages.
+		if (bDefeated) {
+			return;
+		}
 		tookAcidDamage = true;
 		if (gAcidCount >= 3) {
 			return;
